The checkbox in the column header looks the same whether or not the mouse is over it. An ordinary checkbox lights up under the pointer, which tells the user that it can be clicked. In the header only the small box reacts as a checkbox, not the whole cell, so it is easy to click beside it and wonder why nothing was ticked.

Please have the header checkbox show the usual hover look while the pointer is over the area that accepts the click, in all three check states, and return to normal when the pointer leaves. Clicking must work as it does today.

The Paint code picks the glyph from the check field alone: CheckedNormal for a checked header, MixedNormal for an indeterminate one, and UncheckedNormal for anything else. No field records where the pointer is, so there is nothing that could make the box look different under it. Meanwhile OnMouseClick does care about the exact position. It turns the cell-relative coordinates into grid coordinates and compares them with the rectangle of the box before it toggles anything. The user therefore has a small target inside a larger cell and gets no sign of having reached it.

CheckBoxState already has the values I need, since CheckedHot, MixedHot and UncheckedHot stand beside the normal ones. The feature then comes down to one boolean that says whether the pointer is over the box, read in Paint next to check. I keep it separate from _cbState, because that field is worked out afresh on every paint, and a hot value written into it from a mouse handler would be overwritten. Its comment names check as the only source, so the comment has to mention the new field too.

The area that lights up must be exactly the area that takes the click. Otherwise the highlight would mislead in a worse way than no highlight at all. I don't want a second copy of the four comparisons that could drift from the first, so I move the test out of OnMouseClick into a small method taking the cell-relative x and y, and both handlers call it. The comparisons stay inclusive on both edges, so no click is decided differently from before.

Take a header cell at 0, 0 whose box is at 44, 5 and measures 13 by 13, with the header unchecked. A pointer at 50, 10 is inside the box. Today the glyph there is UncheckedNormal, the same as with the pointer anywhere else, and with the new field set it becomes UncheckedHot. If some rows are ticked and check is Indeterminate, the same position gives MixedHot instead of MixedNormal. At 60, 10 the pointer is past the right edge, which is 57, so the normal glyph is drawn in both cases, and a click there still misses.

The pointer can stop being over the box in two ways. It can move to another part of the same header, which the move handler sees, or it can leave the cell altogether, in which case no further move arrives for this cell. That second case needs the OnMouseLeave override, or the box would stay lit after a quick exit. Both overrides still call the base method, so whatever the header does for itself on these events continues.

Mouse moves come in large numbers, so I only invalidate the cell when the boolean really changes. Crossing the box costs one repaint on the way in and one on the way out, however many moves happen in between. The cell may also have been taken off its grid while it was lit, so the repaint is skipped when DataGridView is null, while the boolean is still updated.

I considered lighting the box whenever the pointer is anywhere in the header, which would need no hit test. That would promise a click area that does not exist, because a click beside the box does not toggle it. I also leave out a pressed look, since that needs mouse-down and mouse-up tracking and is a separate wish. CheckableReportGridView attaches its own click handler to these header cells, and it needs no change, because the event and the public members keep their shape.

A test should pin down that a move to a point inside the box leads to the hot glyph for each of the three check states, that a move to a point outside it or a leave brings back the normal one, and that a click at both edges of the rectangle is still accepted. It is also worth checking that several moves inside the box ask for only one repaint. With visual styles switched off the renderer probably draws hot and normal alike, so a check by eye belongs on a themed desktop.

@@ -44,10 +44,11 @@
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         /// <summary>
-        /// Rebuilt from the check field on every paint, so setting it anywhere else has no lasting
-        /// effect.
+        /// Rebuilt from the check and hot fields on every paint, so setting it anywhere else has
+        /// no lasting effect.
         /// </summary>
         CheckBoxState _cbState = CheckBoxState.UncheckedNormal;   // State of the CheckBox
+        bool hot;               // whether the mouse is over the checkbox
         Point checkBoxLocation; // Location of checkbox
         Size checkBoxSize;      // Size of CheckBox
         /// <summary>
@@ -130,15 +131,15 @@
             // if the checkbox should be checked, makeitso!
             if (check == CheckState.Checked)
             {
-                _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+                _cbState = hot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
             }
             else if (check == CheckState.Indeterminate)
             {
-                _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                _cbState = hot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
             }
             else
             {
-                _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+                _cbState = hot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
             }
 
             // Render checkbox
@@ -151,12 +152,8 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.DataGridViewCellEventArgs"></see> containing information about the mouse location.</param>
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // calculate where the cursor is
-            Point p = new Point(e.X + cellLocation.X, e.Y + cellLocation.Y);
-
             // did they click within the checkbox?
-            if (p.X >= checkBoxLocation.X && p.X <= checkBoxLocation.X + checkBoxSize.Width &&
-                p.Y >= checkBoxLocation.Y && p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
+            if (IsOverCheckBox(e.X, e.Y))
             {
                 // toggle the check
                 bool isChecked = check == CheckState.Unchecked ? true : false;
@@ -177,6 +174,44 @@
             base.OnMouseClick(e);
         }
 
+        /// <summary>
+        /// Highlights the checkbox while the mouse is over the area that accepts a click.
+        /// </summary>
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            SetHot(IsOverCheckBox(e.X, e.Y));
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Removes the highlight, since no further mouse move arrives once the mouse is outside.
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            SetHot(false);
+            base.OnMouseLeave(rowIndex);
+        }
+
+        // Takes a position relative to the cell, as the mouse events report it.
+        private bool IsOverCheckBox(int x, int y)
+        {
+            Point p = new Point(x + cellLocation.X, y + cellLocation.Y);
+
+            return p.X >= checkBoxLocation.X && p.X <= checkBoxLocation.X + checkBoxSize.Width &&
+                p.Y >= checkBoxLocation.Y && p.Y <= checkBoxLocation.Y + checkBoxSize.Height;
+        }
+
+        private void SetHot(bool isHot)
+        {
+            // repaint only on a change, as mouse moves come in large numbers
+            if (hot == isHot)
+                return;
+
+            hot = isHot;
+            if (DataGridView != null)
+                DataGridView.InvalidateCell(this);
+        }
+
 
 
         //=======================================================================
